When an image fails to load, the log rarely helps. Some decode failures leave no trace at all, including the case where the image is retried with its color profiles ignored. The failures that are logged don't say which file or data was involved. A save that is abandoned because nothing could be decoded is silent, the icon error says nothing about the bitmap it was given, and a GDI handle that can't be freed goes unnoticed. Please make each of these traceable from the log, without changing what callers get back.

The weakest spot is the decode path that handles FileFormatException. The catch doesn't even name the exception, so the reason for the first failure is lost. If the second attempt with color profiles ignored also fails, a bare catch returns null and nothing is written anywhere. Someone looking at a missing picture then has no evidence that a decode was even tried.

The other branch does log, but only "Unable to import image:" followed by a line break and ex.Message. That text has neither the source nor the exception type. With several images loading close together, there is no way to tell which one the line belongs to. The cause is structural: the method receives only a Stream and a width, and a Stream doesn't know what it was opened from.

So the name has to come from the two places that open the stream. I pass a short sourceDescription into the decoding method: "file [path]" for a path and "N bytes of image data" for an array. The alternative is to log in those two places after a null comes back, but by then the exception is gone and the retry can't be reported at all. Passing the description keeps the messages beside the exceptions they explain.

The new string parameter sits where the inner overload has a bool. The calls with false and true still bind to that overload, and the calls with a string bind to the logging one, so there is no ambiguity. The method is private, so no signature that other code uses is affected.

Take a file C:\images\proof.jpg whose embedded profile trips the decoder but which loads once profiles are ignored. Today the image comes back and the log stays empty. With the new lines the same image comes back, and two debug messages appear: "Unable to import image from file [C:\images\proof.jpg], retrying with color profiles ignored: " plus the exception's message, then "Imported image from file [C:\images\proof.jpg] (decode width 0) with color profiles ignored." for a native-size load. The second line matters because colors may look slightly off in such an image, and this explains why.

Now take an array of the three bytes 1, 2, 3. The decoder probably rejects it with something other than FileFormatException. In that case today's log has the generic heading and the bare message. The new text starts "Unable to import image from 3 bytes of image data: " and carries the whole exception, so the type, any inner exception and the stack are there too. If it does arrive as a FileFormatException, today's log is empty, while the new one has the first failure and then "Unable to import image from 3 bytes of image data with color profiles ignored: " with the full retry exception. Either way the result is still null.

I use the full exception for the two final failures and only the message for the first. The first is an intermediate step that may well be rescued, and a stack trace for each oddly profiled photo would be noise. Everything on this path stays at debug level, matching the present message, because a picture that can't be decoded is an expected condition here. The retry's try block also covers the stream rewind, so a stream that can't seek is reported as a failed retry instead of vanishing.

The save path returns false when image is null, and it says nothing about the file that was never written. The decode message can name only the byte count, since the target path isn't known there. A debug line with filePath and the data length connects the two. I have to be careful with imageData here: building a MemoryStream from a null array throws, and whether the dispatcher wrapper lets that through or turns it into null still has to be checked. If it gives null, reading Length directly would replace a false result with an exception, so a null array is counted as 0 bytes. In the decoding lambda the length is read only after the MemoryStream exists, so a null array fails there exactly as it does now.

The icon error for an image source logs the exception but nothing about the bitmap, although its size and pixel format are usually the first things to ask about. A small helper, DescribeBitmap, gives the type, pixel size, resolution and format. A null source today yields "Error loading icon from image source:" and the exception; with the new lines it reads "Error loading icon from image source (no image):" followed by the same exception. A 32 by 32 bitmap at 96 DPI would show "32x32 pixels, 96x96 DPI" and its format.

That helper runs inside a catch block, so it must not fail itself. WPF bitmaps that aren't frozen can be read only from their own thread, and touching them from the wrong thread may be the very failure being reported. It therefore asks CheckAccess first and says the bitmap is owned by another thread when access is refused. A bitmap whose initialization never finished can also throw on its properties, so those reads are guarded and the message reports that they were unreadable.

When an icon is converted to a WPF source, DeleteObject returns a bool that is thrown away today. A false means the GDI bitmap stays allocated, which does no visible harm once but adds up in a long-running process. I log the handle and the icon size in that case. Throwing would be wrong, because the converted bitmap is already good and is still returned.

Tests should use a recording logger. A file that decodes only on the second attempt should give a non-null image and two debug messages naming the path. Undecodable bytes should give null and a message with the byte count, and saving them should return false and name the target file. A null image source should still give a null frame, with "no image" in the error. Ordinary images should produce no messages at all, so the added detail costs only one short formatted description per load when things work.

@@ -49,7 +49,7 @@
             {
                 using (var streamSource = _fileUtility.OpenReadStream(filePath))
                 {
-                    return CreateImage(streamSource, decodePixelWidth);
+                    return CreateImage(streamSource, decodePixelWidth, string.Format("file [{0}]", filePath));
                 }
             });
         }
@@ -60,24 +60,27 @@
             {
                 using (var imageDataSteam = new MemoryStream(imageData))
                 {
-                    return CreateImage(imageDataSteam, decodePixelWidth);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Never throws: a FileFormatException triggers one retry with color profiles ignored, and
-        /// that retry's own failure returns null silently; any other exception is logged at debug
-        /// level and also gives null.
-        /// </summary>
-        private BitmapImage CreateImage(Stream streamSource, int decodePixelWidth)
+                    return CreateImage(imageDataSteam, decodePixelWidth, string.Format("{0} bytes of image data", imageData.Length));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Never throws: a FileFormatException triggers one retry with color profiles ignored. That
+        /// first failure and the outcome of the retry are logged at debug level, as is any other
+        /// exception, and a decode that fails for good gives null. The sourceDescription serves
+        /// only to name the image in those messages.
+        /// </summary>
+        private BitmapImage CreateImage(Stream streamSource, int decodePixelWidth, string sourceDescription)
         {
             try
             {
                 var image = CreateImage(streamSource, decodePixelWidth, false);
                 return image;
-            } catch (FileFormatException) //Even though we should never get this, it happens
-            {
+            } catch (FileFormatException formatEx) //Even though we should never get this, it happens
+            {
+                _logger.DebugFormat("Unable to import image from {0}, retrying with color profiles ignored: {1}", sourceDescription, formatEx.Message);
+
                 //Default.pdf doesn't immediately throw the FileFormatException but error below about incorrect color profile
                 //"the image metadata for property ''System.Windows.Media.Imaging.BitmapMetadata'' does not match the required type. Cannot mix colorcontexts embedded in the metadata and the decoder. The property '/app1/ifd/{ushort=34675}' is a ColorContext when a string type is expected.
                 //So we'll attempt to ignore it
@@ -87,14 +90,18 @@
                     // retry rewinds it to the start first.
                     streamSource.Position = 0;
                     var image = CreateImage(streamSource, decodePixelWidth, true);
+
+                    // Colors may look different without the profile, so leave a trace of it.
+                    _logger.DebugFormat("Imported image from {0} (decode width {1}) with color profiles ignored.", sourceDescription, decodePixelWidth);
                     return image;
-                } catch 
-                {
+                } catch (Exception retryEx)
+                {
+                    _logger.DebugFormat("Unable to import image from {0} with color profiles ignored: {1}", sourceDescription, retryEx);
                     return null;
                 }
             } catch (Exception ex)
             {
-                _logger.DebugFormat("Unable to import image:{0}{1}.", Environment.NewLine, ex.Message);
+                _logger.DebugFormat("Unable to import image from {0}: {1}", sourceDescription, ex);
                 return null;
             } 
         }
@@ -157,6 +164,9 @@
 
             if (image == null)
             {
+                // The decode only knows the size of the data, so name the file that is not written.
+                var dataLength = imageData == null ? 0 : imageData.Length;
+                _logger.DebugFormat("Nothing saved to [{0}]: no image could be created from {1} bytes of image data.", filePath, dataLength);
                 return false;
             }
 
@@ -209,10 +219,45 @@
                     return bitmapFrame;
                 } catch (Exception ex)
                 {
-                    _logger.ErrorFormat("Error loading icon from image source:{0}{1}", Environment.NewLine, ex);
+                    _logger.ErrorFormat("Error loading icon from image source ({0}):{1}{2}", DescribeBitmap(imageSource), Environment.NewLine, ex);
                     return null;
                 }
             });
+        }
+
+        /// <summary>
+        /// Gives the type, pixel size, resolution and pixel format of a bitmap for log messages.
+        /// Never throws, because it is called while another failure is being reported.
+        /// </summary>
+        private static string DescribeBitmap(BitmapSource image)
+        {
+            if (image == null)
+            {
+                return "no image";
+            }
+
+            var typeName = image.GetType().Name;
+
+            // A bitmap that is not frozen can be read only from the thread that owns it.
+            if (!image.CheckAccess())
+            {
+                return string.Format("{0} owned by another thread", typeName);
+            }
+
+            try
+            {
+                return string.Format("{0}, {1}x{2} pixels, {3}x{4} DPI, {5}",
+                    typeName,
+                    image.PixelWidth,
+                    image.PixelHeight,
+                    image.DpiX,
+                    image.DpiY,
+                    image.Format);
+            } catch (Exception ex)
+            {
+                // For example, a BitmapImage whose initialization was never completed.
+                return string.Format("{0} with unreadable properties: {1}", typeName, ex.Message);
+            }
         }
 
         /// <summary>
@@ -292,7 +337,11 @@
             // DeleteObject then frees that GDI handle.
             var hBitmap = image.ToBitmap().GetHbitmap();
             BitmapSource bitmapSource = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-            DeleteObject(hBitmap);
+            if (!DeleteObject(hBitmap))
+            {
+                // The converted bitmap is still good, but the GDI bitmap stays allocated.
+                _logger.DebugFormat("Unable to free GDI bitmap handle {0} after converting an icon of size {1}.", hBitmap, image.Size);
+            }
             return bitmapSource;
         }
 
